Setting a coding on a node that already has one does not work properly today. Writing simply adds another IM_coding feature without checking for an existing one, while reading takes the first it finds, so a re-coded node can still be read with its old code. Please make it possible to write a coding to an already coded node so that only the new coding remains among its direct children, with the proprietary pair still written only on request. It should report whether it wrote anything, and do nothing if the node or namespace manager is missing. Existing reading and writing must behave as before.

The class has a reading side and a writing side that disagree about how many codings a node can have. ReadFrom calls SelectSingleNode with the path lx:Feature[@code='IM_coding'], so it takes the first matching direct child and ignores any others. WriteTo calls AddIMFeatureNode straight away and fills in the properties, with no look at what the parent already contains. For a freshly built node that is fine. For a node that came from a file with a coding in it, nothing in this class takes the old one out.

Take a node with one IM_coding feature whose infraCoding is 201200, and an instance whose InfraCode is 101. Calling WriteTo today probably leaves two features, since AddIMFeatureNode is by its name an adding helper, most likely one that appends. ReadFrom then returns true with InfraCode 201200, the value the caller meant to replace. With the new ReplaceIn, the 201200 feature is removed before WriteTo runs, so the only coding left among the direct children is the one carrying 101.

The obvious alternative is to make WriteTo itself clear old codings. I don't want that. It has no namespace manager, so it could not use the same prefixed path as ReadFrom without a changed signature, and the exporter and StringLine already call it with two arguments. They build output nodes and rely on it just adding. A separate method keeps those calls exactly as they are and makes the removal something the caller asks for by name.

Another option is to update the existing feature in place, property by property. That would keep any extra properties, but it needs knowledge of how a property node is laid out, which belongs to the base class helpers; here I only have helpers to read a value and to add one. Removing the feature and writing it again uses only what is already called. The cost is that unknown properties inside the old feature disappear, and that the new feature lands wherever AddIMFeatureNode puts it, not necessarily in the old position. The summary states the first point; the second still has to be checked if some consumer cares about sibling order.

I remove every matching direct child, not only the first. If a node already has two codings, say 201200 followed by 111, dropping just the first would leave 111 in front of the new one and ReadFrom would pick that up. The matches are copied to a list before any removal, because taking nodes out while walking a live XPath result is unsafe. System.Linq is already imported, so Cast and ToList need nothing new. Removal also comes before writing: should the adding helper ever reuse an existing feature, the opposite order would delete the fresh values.

The proprietary pair needs a clear rule. ReplaceIn passes hasProprietaryCode on to WriteTo, so false means the node ends up without NpCode and NpDesc even if the old feature had them. A caller who wants to keep them reads the coding first, changes InfraCode and passes true. I prefer that to carrying old values over silently, since the flag would then mean different things in the two methods. For null arguments I follow ReadFrom: return false and touch nothing. Otherwise the result is true, whether or not an old coding existed.

Reading, writing and replacing now have to agree on the same feature code, and a mismatch would bring the duplicate back. So I keep the code IM_coding and the path built from it as two constants, used by ReadFrom, WriteTo and ReplaceIn. The resulting strings are identical to the present literals, so existing calls select and write the same thing. The WriteTo summary should also say that it does not look for an existing coding, and point to the replacing method.

Tests should cover a parent with no coding, one coding and two codings, each ending with a single IM_coding child that ReadFrom reads back with the new values. They should also check that other features on the parent and codings nested deeper survive, that false leaves no proprietary pair behind, and that a null namespace manager returns false with the old coding still in place.

@@ -3,6 +3,8 @@
  * its description, and moves them to and from an "IM_coding" feature node in XML through the base
  * class's IM helpers. ReadFrom looks for the feature under a parent node using the "lx" namespace
  * prefix. WriteTo adds the feature and writes the proprietary pair only on request.
+ * ReplaceIn does the same for a node that may already be coded, and takes the old IM_coding
+ * features out first.
  * UpdateInfraDesc refreshes the standard description from the Settings.InfraCodings lookup.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -21,6 +23,17 @@
         internal string NpDesc { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// The code attribute of the feature that holds the coding values.
+        /// </summary>
+        const string codingFeatureCode = "IM_coding";
+
+        /// <summary>
+        /// Selects the coding features that are direct children of a node. Needs a namespace
+        /// manager that knows the "lx" prefix.
+        /// </summary>
+        const string codingFeaturePath = "lx:Feature[@code='" + codingFeatureCode + "']";
 
         /// <summary>
         /// Fills all four values with fixed defaults, so a new instance starts with none of them
@@ -69,7 +82,7 @@
         internal bool ReadFrom(XmlNode parentNode, XmlNamespaceManager nsmgr)
         {
             if (nsmgr == null || parentNode == null) return false;
-            var coding = parentNode.SelectSingleNode("lx:Feature[@code='IM_coding']", nsmgr);
+            var coding = parentNode.SelectSingleNode(codingFeaturePath, nsmgr);
             if (coding == null)
             {
                 return false;
@@ -84,11 +97,12 @@
         }
 
         /// <summary>
-        /// With hasProprietaryCode false, NpCode and NpDesc are not written at all.
+        /// With hasProprietaryCode false, NpCode and NpDesc are not written at all. Does not look
+        /// for a coding that parentNode already has; use ReplaceIn for such a node.
         /// </summary>
         internal void WriteTo(XmlNode parentNode, bool hasProprietaryCode)
         {
-            var coding = this.AddIMFeatureNode(parentNode, "IM_coding", null);
+            var coding = this.AddIMFeatureNode(parentNode, codingFeatureCode, null);
             AddIMPropertyNode(coding, "infraCoding", InfraCode);
             AddIMPropertyNode(coding, "infraCodingDesc", InfraDesc);
             if (hasProprietaryCode)
@@ -96,6 +110,28 @@
                 AddIMPropertyNode(coding, "proprietaryInfraCoding", NpCode);
                 AddIMPropertyNode(coding, "proprietaryInfraCodingDesc", NpDesc);
             }
+        }
+
+        /// <summary>
+        /// Writes this coding to a node that may already have one. Every IM_coding feature that is
+        /// a direct child of parentNode is removed first, with all its properties, so ReadFrom can
+        /// no longer pick up the old values. With hasProprietaryCode false, no proprietary pair is
+        /// left, even if the old feature had one. Returns false and changes nothing when
+        /// parentNode or nsmgr is null, otherwise returns true.
+        /// </summary>
+        internal bool ReplaceIn(XmlNode parentNode, XmlNamespaceManager nsmgr, bool hasProprietaryCode)
+        {
+            if (nsmgr == null || parentNode == null) return false;
+
+            // Copied to a list, because the nodes are removed while going through them.
+            var oldCodings = parentNode.SelectNodes(codingFeaturePath, nsmgr).Cast<XmlNode>().ToList();
+            foreach (var oldCoding in oldCodings)
+            {
+                parentNode.RemoveChild(oldCoding);
+            }
+
+            WriteTo(parentNode, hasProprietaryCode);
+            return true;
         }
 
         /// <summary>
